In the iconic views, when the item container is narrower than a single item, a group that shows items is still reported as only as wide as the container. Its one column of items is wider than that, so anything laid out from the size cuts the items short. The reported width should cover that column. Heights, empty groups and containers with room for an item should stay as they are.

GetGroupSizeIconic divides the container width by the item width to get a column count, and raises that count to 1 when the division gives less. That clamp admits that a column exists even though the container cannot hold it. The width at the end ignores this: the returned size always takes containerSize.Width, whatever happened to the columns. The height therefore describes a one-column layout, while the width describes a box too narrow for that column. The two halves of the result disagree exactly when the clamp takes effect.

Take a container 90 pixels wide, items of 120 by 80, three visible items and no header. The division gives 0, the clamp makes it 1, and three rows give a height of 240. Today the result is 90 by 240, which leaves 30 pixels of every item outside the group. With the new logic it is 120 by 240. For a 500 pixel container with the same items, the division gives 4, ten items need three rows, and the result is 500 by 240 both before and after.

I want the width decided where the clamp is decided, because that branch is the only case in which the container width is wrong. Taking the larger of container width and columns times item width at the end would give the same number for a group with items, but it would hide the reason and suggest that the column count matters in general. Shrinking the items to the container is no answer either, since the item size comes from the resolved item settings and this method should only measure with it. The row arithmetic stays untouched, so every height remains the same. That matters because the item navigator and the group container element work from group heights.

A group without visible items has no column to cover, so it keeps the container width even when the clamp applies. To test for that, the item count has to be read before the column decision instead of after it. At the boundary there is no jump: a 120 pixel container holds one 120 pixel item and reports 120, and a 119 pixel container now reports 120 as well. A container of width 0 also lands in the clamped branch and gets the item width. The comment saying that the width is always the container width stops being true, so its wording has to move and change too.

The item container element asks for this size without the header, so it is the caller that will notice the wider result. How it combines with horizontal scrolling still has to be checked in a very narrow control. A test should pin the width for a container narrower than, equal to and wider than one item, the unchanged height in each case, and the container width for an empty group in a narrow container.

@@ -123,14 +123,28 @@
 
             System.Drawing.Size itemSize = this.listView.ItemSettingsResolved.GetItemSizeIconic( false );
 
-            // Example: a 500 pixel wide container with 120 pixel items fits 4 columns. A container
-            // narrower than one item is clamped to 1 column, so every item still gets a row.
+            int itemCount = group.VisibleItems.Count;
+
+            // Example: a 500 pixel wide container with 120 pixel items fits 4 columns.
             int itemColumnsPerRow = containerSize.Width / itemSize.Width;
 
+            // The group normally spans the full container width, however many columns the items
+            // actually fill.
+            int groupWidth = containerSize.Width;
+
             if ( itemColumnsPerRow < 1 )
+            {
+                // A container narrower than one item is clamped to 1 column, so every item still
+                // gets a row.
                 itemColumnsPerRow = 1;
 
-            int itemCount = group.VisibleItems.Count;
+                // That column is wider than the container, so the group has to be as wide as the
+                // item. Example: a 90 pixel wide container with 120 pixel items gives a 120 pixel
+                // wide group. A group without visible items has no column to cover and keeps the
+                // container width.
+                if ( itemCount > 0 )
+                    groupWidth = itemSize.Width;
+            }
 
             int totalHeight = groupHeaderHeight;
             // Example: 10 visible items in 4 columns need ceil(10 / 4) = 3 rows. With 80 pixel
@@ -139,9 +153,7 @@
 
             totalHeight += ( itemRowsNeeded * itemSize.Height );
 
-            // The width is always the full container width, however many columns the items
-            // actually fill.
-            System.Drawing.Size groupSize = new System.Drawing.Size( containerSize.Width, totalHeight );
+            System.Drawing.Size groupSize = new System.Drawing.Size( groupWidth, totalHeight );
 
             return groupSize;
         }
